The rule for when the key counts as empty is written out again in each permission callback and in the key-change handler. Every copy adds its own null test beside the call to checkEqualDefault, and the update callback carries the same rule in negated form. The callbacks also repeat the cast of the sender on every access, which buries a very small decision. Please make each place state the rule once, in the same form, so the copies cannot drift apart. Which buttons appear for which key and permission must stay exactly as it is today.

Three flag callbacks decide whether to reveal btnUpdate, btnCreate or btnSelect, and a fourth place decides what to show when the key itself changes. All four ask one question: is the key empty? Each answers it with two tests, a comparison with null and a call to checkEqualDefault. In the create, select and key-change code the tests are joined with "or"; in the update code both are negated and joined with "and". These are equivalent, but a reader has to work through the negation to be sure of it.

The null test adds nothing. checkEqualDefault ends with a return of value == null, and null can never be an instance of ValueType, so a null key goes straight to that line and yields true. The explicit comparison in front of the call only short-circuits to an answer the helper gives anyway. Its cost is that emptiness appears to be defined in two places, and anyone changing the rule has to wonder whether the outer test matters.

The second awkwardness is the cast. In each flag callback, d as EntitySearchExtension is written three times: twice to read KeyValueBinding and once to reach the button. The key-change handler already works through a local called me, so I use the same name and the same form of cast in the callbacks. With that in place, the flag and the key fit in one condition and the nested if disappears.

I consider folding the three callbacks into one shared method that takes the button and the wanted key state. It would save a few more lines, but update wants a set key while create and select want an empty one, so the method would need a boolean argument whose meaning is unclear at the call. Another route is to have the flag callbacks rerun the whole hide-and-show sequence. That changes behaviour: a flag going to false does nothing in these callbacks today, and a full refresh would hide the button at that moment. Neither suits a change that should leave results alone.

Take a key of boxed int 5 when the update flag turns true. Today 5 is not null, the helper compares it with a fresh int 0 and returns false, the negation gives true, and btnUpdate becomes visible. Under the new condition the flag is true and the helper again returns false for 5, so btnUpdate becomes visible as before. With 0 as the key, the helper returns true under both forms, so btnUpdate is left alone, while a create flag turning true reveals btnCreate.

The null key is the case where the path really differs. When the create flag turns true today, the comparison with null succeeds and the helper is never called. Afterwards the helper receives null, skips the value type branch and returns true, so btnCreate is still shown. For update, null fails the first test today; afterwards the helper returns true and its negation is false, so btnUpdate stays untouched. The key-change handler likewise still takes its branch for an empty key when the new value is null.

Since all four places now rely on the helper accepting null, that has to be stated where someone might alter it. I put a short comment at the final return of checkEqualDefault, saying that null reaches that line and counts as empty, so callers need no test of their own. The helper's logic does not change. Without the comment, a later reader could take the null comparison for a leftover and narrow it, which would break every caller at once.

A test should pin down the pairing of key and flag: null, 0, 5 and a non-null string as keys, with each of the three flags turning true in turn. Create and select should be revealed for null and 0 only, update for 5 and the string only. It is also worth checking that a flag turning false leaves a visible button visible, because that follows from the callbacks acting on true alone, and merging the two conditions must keep it so.

@@ -111,14 +111,10 @@
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             //是否有修改权限
-            if ((Boolean)e.NewValue)
-            {
-                if ((d as EntitySearchExtension).KeyValueBinding != null
-                    && !checkEqualDefault((d as EntitySearchExtension).KeyValueBinding))
-                {
-                    (d as EntitySearchExtension).btnUpdate.Visibility =
-                        Visibility.Visible;
-                }
+            EntitySearchExtension me = d as EntitySearchExtension;
+            if ((Boolean)e.NewValue && !checkEqualDefault(me.KeyValueBinding))
+            {
+                me.btnUpdate.Visibility = Visibility.Visible;
             }
         }
         public Boolean CanCreate
@@ -133,15 +129,10 @@
         /// </summary>
         private static void canCreateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if((Boolean)e.NewValue)
-            {
-                if ((d as EntitySearchExtension).KeyValueBinding == null
-                    || checkEqualDefault((d as EntitySearchExtension).KeyValueBinding))
-                {
-                    (d as EntitySearchExtension).btnCreate.Visibility =
-                        Visibility.Visible;
-
-                }
+            EntitySearchExtension me = d as EntitySearchExtension;
+            if ((Boolean)e.NewValue && checkEqualDefault(me.KeyValueBinding))
+            {
+                me.btnCreate.Visibility = Visibility.Visible;
             }
         }
 
@@ -156,14 +147,10 @@
         /// </summary>
         private static void canSelectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((Boolean)e.NewValue)
-            {
-                if ((d as EntitySearchExtension).KeyValueBinding == null
-                    || checkEqualDefault((d as EntitySearchExtension).KeyValueBinding))
-                {
-                    (d as EntitySearchExtension).btnSelect.Visibility
-                        = Visibility.Visible;
-                }
+            EntitySearchExtension me = d as EntitySearchExtension;
+            if ((Boolean)e.NewValue && checkEqualDefault(me.KeyValueBinding))
+            {
+                me.btnSelect.Visibility = Visibility.Visible;
             }
         }
 
@@ -211,7 +198,7 @@
             me.btnSelect.Visibility = Visibility.Hidden;
             me.imgTick.Visibility = Visibility.Hidden;
 
-            if (e.NewValue == null || checkEqualDefault(e.NewValue))
+            if (checkEqualDefault(e.NewValue))
             {
                 //当找到的结果是空的时候只开启新增和选择权限。
                 if (me.CanCreate)
@@ -250,6 +237,8 @@
                 object defaultResult = Activator.CreateInstance(value.GetType());
                 return defaultResult.Equals(value);
             }
+            // Null is never a ValueType, so it ends up here and counts as empty. Callers rely on
+            // this and make no null test of their own.
             return value == null;
 
         }
